The boost never needs to recover. As soon as it ends it can start again at once, so the engine can be pulsed without limit. The inspector already offers a calm time for the boost, but nothing uses it.

A fake speed-up also breaks when it is triggered again while an earlier one is still running. The older timer ends the boost early.

Wanted: after a boost ends, the engine should refuse to boost again for the calm time. That rest should be longer the further past the overheating threshold the engine ran. Repeated fake speed-ups should each get their full duration. Callers should be able to ask whether a boost can start right now.

Today `ChargeSpeedUp` only checks `speedingUpCharge`. `ChargeSpeedUpFinish` clears that flag, stops both fire systems and mutes the jets. Nothing happens between a finish and the next charge, so a controller that calls `ChargeSpeedUp` on each press can restart the boost on the very next call. The only thing limiting repeated use is the heat model. `currentWorkingTime` grows while charging, falls by `Time.deltaTime * coolingMult` when idle, and divides the force by the squared ratio once it passes `workingBeforeOverheating`. Below the threshold, short bursts never pay anything. `speedUpCalmTime` is declared public next to `speedUpTime`, so a designer can set it, but no line reads it.

The second weakness is in `FakeSpeedUp`. Each call starts a fresh `FakeChargeSpeedUpCouroutine`. Each coroutine calls `ChargeSpeedUp`, waits `speedUpTime`, and then calls `ChargeSpeedUpFinish` with no condition. With `speedUpTime` at 1, calls at t=0 and t=0.8 give a boost that ends at t=1, because the first coroutine finishes it. The second call only buys 0.2 seconds. Its own finish at t=1.8 then stops particles that are already stopped.

For the rest period I keep a private `calmTimeLeft` countdown. It is set when a boost really ends and counted down in the idle branch of `FixedUpdate`, next to the existing cooling of `currentWorkingTime`. That keeps all engine timing on the fixed step, the same way heat is handled now. A timestamp compared against `Time.time` would also work. A countdown reads more naturally beside the heat code, and it pauses with the physics step the same way heat does.

The rest length ties into the heat model the file already has. I set it to `speedUpCalmTime` times the ratio `currentWorkingTime / workingBeforeOverheating`, raised to at least 1. A short burst rests exactly `speedUpCalmTime`. An engine that ran past the threshold rests longer, in proportion.

With `speedUpCalmTime` at 1 and `workingBeforeOverheating` at 2, a boost held for 1 second has a ratio of 0.5, which is raised to 1, so the rest is 1 second. A boost held for 3 seconds gives a ratio of 1.5 and a 1.5-second rest. Because `currentWorkingTime` is capped at `workingBeforeOverheating*workingMult`, the longest rest is `speedUpCalmTime * workingMult`, which is 3 seconds with the default `workingMult` of 3. That keeps true the existing comment that the cap bounds recovery. The cooling of `currentWorkingTime` keeps running during the rest, since both sit in the same idle branch.

The rest must start only when a boost actually ends. A controller probably calls `ChargeSpeedUpFinish` whenever the input is released, and it may call it more often than strictly needed. If every call reset `calmTimeLeft`, repeated calls would keep pushing the rest further out. So I compute the rest only inside an `if (speedingUpCharge)` guard, before the flag is cleared. The fire and audio shutdown stays unconditional, as it is today, so nothing visible changes for callers that finish twice.

The heat ratio divides by `workingBeforeOverheating`. An inspector value of 0 would make that NaN when `currentWorkingTime` is 0. `Mathf.Max(1f, NaN)` would then pass the NaN through, and the rest would never count down, because `NaN > 0` is false and the countdown check would simply skip. I only apply the ratio when `workingBeforeOverheating` is positive; otherwise the rest is plain `speedUpCalmTime`.

`ChargeSpeedUp` now refuses while a rest is pending. I express both conditions through one public read-only property, `CanSpeedUp`, which is true when the engine is not charging and `calmTimeLeft` is not positive. A HUD or the vehicle controller can use it to grey out a boost button. The only known outside use of the method is a bare `GetComponent<CarMover>().ChargeSpeedUp()` statement, so I keep it returning void rather than changing its signature. The setup code that builds the car sets `power`, `speedUpPower`, `speedUpTime` and `workingBeforeOverheating`, but not `speedUpCalmTime`. That field stays 0, the rest is 0 seconds, and `calmTimeLeft` is never positive, so that car behaves exactly as it does today.

For the fake speed-up I considered keeping the `Coroutine` handle and stopping it before starting a new one. Stopping by handle depends on the engine version, and this file still uses the old `rigidbody2D` shortcut, so I avoid it. Instead, `FakeSpeedUp` increments a private run counter and passes the new value to the coroutine. After its wait, the coroutine calls `ChargeSpeedUpFinish` only if its value still equals the counter. In the t=0 and t=0.8 example, the first coroutine wakes at t=1, sees the counter has moved on and does nothing. The boost then lasts until t=1.8. This is plain C# and needs no new import.

Some edge cases interact. A fake speed-up fired during a rest calls `ChargeSpeedUp`, which now refuses, and later calls `ChargeSpeedUpFinish` while `speedingUpCharge` is false. That only stops particles that are already stopped and does not touch `calmTimeLeft`. A fake speed-up fired during a manual charge still ends that charge after `speedUpTime`, as it does now. That is existing behaviour and I leave it alone.

Inside `FixedUpdate` the charging branch is unchanged. `calmTimeLeft` is always 0 there, because a charge cannot begin while it is positive. That is also why the countdown belongs only in the idle branch.

The header comment needs two new sentences, one for the rest period and one for how repeated fake speed-ups behave. Tests should pin down the following. With `speedUpCalmTime` of 1 and `workingBeforeOverheating` of 2, a finish after 3 seconds of charge blocks `ChargeSpeedUp` for 1.5 seconds of fixed steps, and a finish after a short burst blocks it for 1 second. A second `ChargeSpeedUpFinish` does not extend the rest. A `speedUpCalmTime` of 0 leaves `CanSpeedUp` true right after a finish. Two fake speed-ups 0.8 seconds apart keep `speedingUpCharge` true until 1.8 seconds.

@@ -2,7 +2,10 @@
  * Pushes the vehicle forward along its right axis every fixed step, adding a boost along
  * engineDirection while charging. Boost strength fades with raycast height above ground and with
  * overheating from accumulated working time, which cools at coolingMult speed when idle.
- * FakeSpeedUp charges, then finishes after speedUpTime.
+ * After a boost ends the engine rests for speedUpCalmTime, stretched by how far past
+ * workingBeforeOverheating it ran, and refuses to charge until the rest is over.
+ * FakeSpeedUp charges, then finishes after speedUpTime; a newer FakeSpeedUp call restarts that
+ * timer instead of being cut short by an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,17 @@
 	
 	private bool speedingUpCharge = false;
 	private float currentWorkingTime = 0;
+	private float calmTimeLeft = 0;
+	private int fakeSpeedUpRun = 0;
 	
 	public float maxHeight = 3f;
 	public float workingMult = 3;
 	public float coolingMult = 2;
+	
+	// True when a boost may start: not already charging and no rest period pending.
+	public bool CanSpeedUp {
+		get { return !speedingUpCharge && calmTimeLeft <= 0; }
+	}
 	
 	void FixedUpdate () {
 		rigidbody2D.AddForce (transform.right * power);
@@ -72,15 +82,24 @@
 				currentWorkingTime = 0;
 			}
 			
+			// The rest period only runs while idle; a charge cannot start before it ends.
+			if (calmTimeLeft > 0) {
+				calmTimeLeft -= Time.deltaTime;
+				if (calmTimeLeft < 0) {
+					calmTimeLeft = 0;
+				}
+			}
+			
 		}
 	}
 	
 	public void FakeSpeedUp () {
-		StartCoroutine (FakeChargeSpeedUpCouroutine());
+		fakeSpeedUpRun++;
+		StartCoroutine (FakeChargeSpeedUpCouroutine(fakeSpeedUpRun));
 	}
 	
 	public void ChargeSpeedUp () {
-		if (!speedingUpCharge) {
+		if (CanSpeedUp) {
 			speedingUpCharge = true;
 			fire.Play();
 			fire2.Play();
@@ -89,6 +108,16 @@
 	}
 	
 	public void ChargeSpeedUpFinish() {
+		if (speedingUpCharge) {
+			// Only a boost that really ends starts a rest, so repeated finish calls do not
+			// extend it. Running past the threshold stretches the rest: at twice
+			// workingBeforeOverheating it doubles.
+			float heatRatio = 1f;
+			if (workingBeforeOverheating > 0) {
+				heatRatio = Mathf.Max(1f, currentWorkingTime/workingBeforeOverheating);
+			}
+			calmTimeLeft = speedUpCalmTime * heatRatio;
+		}
 		speedingUpCharge = false;
 		fire.Stop();
 		fire2.Stop();
@@ -96,10 +125,13 @@
 		
 	}
 	
-	IEnumerator FakeChargeSpeedUpCouroutine () {
+	IEnumerator FakeChargeSpeedUpCouroutine (int run) {
 		ChargeSpeedUp();
 		yield return new WaitForSeconds(speedUpTime);
-		ChargeSpeedUpFinish();
+		// A later FakeSpeedUp call owns the finish, so an older run must not cut it short.
+		if (run == fakeSpeedUpRun) {
+			ChargeSpeedUpFinish();
+		}
 	}
 	
 }
